When the market popup's ruby bonus has been used ten times, its button simply disappears and the player gets no hint of when it will come back. The count only resets when the popup is opened again. If the player leaves the popup open past the end of the window, the button stays hidden until they close and reopen it.

The popup should show how long is left until the bonus returns. It should also bring the button back by itself as soon as the window has passed. Popups without the new countdown element should behave as they do today.

At present `HandleTimesAwarded` compares the age of `timestamp` with `MarketRewardButtonResetSeconds` from the game settings. If the window has passed, it sets the count back to zero. `HandleRubyBonusButton` then shows or hides `rubyBonusButton` depending on whether `timesAwarded` has reached 10. Both run from `Init`, and `HandleRubyBonusButton` runs again after each award in `OnRubyCollected`. Nothing runs between those moments. Once the limit is reached, the popup is static until it closes.

That causes two problems. Nothing on screen replaces the hidden button, so the player cannot tell whether the bonus is gone for good or for how long. Also, the reset is only checked when the popup opens. A player who keeps the popup open across the end of the window keeps seeing no button, even though the stored state would allow ten more awards.

I want a periodic check that runs only while the popup is open. The class is a popup and probably a MonoBehaviour through `PopupBase`. I would rather not override `Update`, because I don't know whether the base class already has one that I would shadow. `InvokeRepeating` with a one-second period, started in `Init` and stopped with `CancelInvoke` in `CloseButtonPressed`, fits the existing pairing. `Init` already subscribes the two handlers and `CloseButtonPressed` already removes them. The tick method does nothing unless the bonus is used up. When it is, the tick calls the existing `HandleTimesAwarded` and `HandleRubyBonusButton`. That way the reset rule stays in one place rather than being copied into a countdown routine.

For display I add an optional serialized `Text` field. `UnityEngine.UI` is already imported. `HandleRubyBonusButton` keeps its role: it still toggles the button on the same `>= 10` condition, now named `MaxTimesAwarded` because the tick needs the same number. When the text is assigned, it is shown exactly when the button is hidden and filled with the remaining time as hours, minutes and seconds. If the field is left empty in a prefab, the method behaves as it does today apart from the null check. So existing popups need no new wiring.

The remaining time is the reset setting minus the same whole-second elapsed value that `HandleTimesAwarded` uses, clamped at zero. I compute it as a number and hand it to `TimeSpan.FromSeconds`. That works whether the setting is an integer or a floating type, since it is already compared against a long. Hours come from `TotalHours` cast to int, so a window longer than a day shows something like 30:00:00 and does not wrap.

Here is an example with a window of 86400 seconds, ten awards, and the first award 80000 seconds ago. Today the button is hidden and nothing else changes while the popup stays open. With the change, the text reads 01:46:40 and counts down once a second. When the elapsed time reaches 86400, the tick's call to `HandleTimesAwarded` zeroes the count and resets the timestamp. `HandleRubyBonusButton` then shows the button and hides the text. In a second case, the popup is opened 90000 seconds after the first award. `Init` resets the count before any display logic runs, so the button shows, the text stays hidden, and the tick returns early.

There are some edge cases. The window still starts at the first award after a reset, as `OnRubyCollected` sets it, so the countdown measures from that moment. Clamping at zero covers the second in which the elapsed time has reached the limit but the tick has not yet reset. The tick only starts one second after `Init`, which already ran the same logic, so there is no double work at open. If the popup is closed some other way than `CloseButtonPressed`, the invoke probably stops when the object is destroyed or disabled. I should check that against how `PopupBase` closes.

A test should cover a few things. Ten awards with a partly elapsed window should show the text with the expected remaining time and hide the button. Moving past the window while the popup is open should restore the button on the next tick. Closing and reopening should leave a single repeating call rather than two.

@@ -24,6 +24,11 @@
 
   [SerializeField]
   private RubyBonusButton rubyBonusButton;
+
+  [SerializeField]
+  private Text rubyBonusCooldownText;
+
+  private static readonly int MaxTimesAwarded = 10;
 
   #endregion
 
@@ -94,6 +99,7 @@
     HandleRubyBonusButton();
     rubyBonusButton.OnRewardCollected += OnRubyCollected;
     rubyBonusButton.OnRewardCollected += marketHandler.UpdateUI;
+    InvokeRepeating(nameof(RefreshRubyBonusCooldown), 1f, 1f);
   }
 
   #endregion
@@ -102,11 +108,35 @@
 
   private void HandleRubyBonusButton()
   {
-    // After the tenth award the button stays hidden until the window resets.
-    if (timesAwarded >= 10)
-      rubyBonusButton.gameObject.SetActive(false);
-    else
-      rubyBonusButton.gameObject.SetActive(true);
+    // After the tenth award the button stays hidden until the window resets; the cooldown text,
+    // when assigned, takes its place and shows the time left.
+    var exhausted = timesAwarded >= MaxTimesAwarded;
+    rubyBonusButton.gameObject.SetActive(!exhausted);
+    if (rubyBonusCooldownText != null)
+    {
+      rubyBonusCooldownText.gameObject.SetActive(exhausted);
+      if (exhausted)
+      {
+        var remaining = RemainingUntilReset();
+        rubyBonusCooldownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+      }
+    }
+  }
+
+  private TimeSpan RemainingUntilReset()
+  {
+    var seconds = MonoSingleton<GameManager>.Instance.GameSettings.MarketRewardButtonResetSeconds - (long)DateTime.UtcNow.Subtract(timestamp).TotalSeconds;
+    return TimeSpan.FromSeconds(Math.Max(0, seconds));
+  }
+
+  private void RefreshRubyBonusCooldown()
+  {
+    // Runs once a second while the popup is open. Only matters while the bonus is used up: when
+    // the window passes, the count resets and the button returns without reopening the popup.
+    if (timesAwarded < MaxTimesAwarded)
+      return;
+    HandleTimesAwarded();
+    HandleRubyBonusButton();
   }
   #region Timestamp and Ruby bonus button
 
@@ -138,6 +168,7 @@
     // Removes the handlers Init added, so reopening does not register them twice.
     rubyBonusButton.OnRewardCollected -= OnRubyCollected;
     rubyBonusButton.OnRewardCollected -= marketHandler.UpdateUI;
+    CancelInvoke(nameof(RefreshRubyBonusCooldown));
     Close();
     SDKManager.Instance.AdShowRequest_Unity(ADSort.IMAGE, 2);
   }
